When the server decides to end a signaling connection, because the client cannot keep up or because its role has to yield, the connection can stay up indefinitely. A slow client keeps being fed its backlog and fresh level meters, and one that has stopped reading blocks the close altogether. Sending can also stop on an error while the session lives on, mute. Any session that is closing, or can no longer deliver, should end within a few seconds, so that its role is freed and the client can reconnect. A client asked to yield should still get what was queued for it, time permitting.

The push queue holds 256 messages, and its comment promises that when it fills the client is dropped, reconnects and syncs from a fresh snapshot. What Push really does at that point is complete the writer and log a warning that it is closing the endpoint. Completing a channel writer closes nothing by itself. It is a hint that the pump has to notice, and the pump is exactly the part that is in trouble when the queue overflows.

The first cause is the inner loop of the pump. It keeps going for as long as either the important queue or the level meter queue yields something, and only when both are empty does it look at important.Completion. Level meters are replaced with the newest one all the time, so on a slow link there is nearly always one waiting. Suppose a meter is produced every 50 ms and a send takes 80 ms. After each send TryRead on the levels queue succeeds again, the loop never ends, and the completion check is never reached. The client that the log says is being closed goes on receiving meters.

The second cause is the backlog. Even without meters, a client that overflowed has up to 256 messages queued ahead of the close frame. They are worthless, since the client is meant to start again from a snapshot, yet the present loop sends every one of them over the link that could not carry them in the first place.

The third cause is the missing deadline. The only limit is the CancelAfter(CloseTimeout) that follows CloseOutputAsync in the pump. If the client has stopped reading, the pump sits in SendAsync and never gets that far, so the two seconds never start. The yield callback passed to RegisterClient has the same weakness: it sets _closeRequested and completes the queue, and then depends on the same pump.

CloseOutputAsync has the problem from the other side. It waits for _sendLock before it touches the socket, and a send that is stuck holds that lock. Whoever wants to send a close frame, for whatever reason, then waits as long as the stuck send does. So the time limit belongs to the decision to close, not to the moment after the frame has gone out.

I therefore want one signal that the session is to end, and one place that turns it into a deadline. A TaskCompletionSource named _closing is the signal. A small task started next to the pump waits for it and then calls CancelAfter(CloseTimeout) on the session's token source. BeginClose completes the queue and sets the signal, and both Push and the yield callback go through it. CloseOutputAsync sets the signal too, so every close frame is covered without each caller having to remember it.

The obvious alternative is to call _sessionCts.CancelAfter directly in Push and in the yield callback. I don't like it, because those run on somebody else's thread and may arrive late, when RunAsync has already disposed its using-scoped source; CancelAfter would then throw into the caller. Setting a result on a completion source is harmless at any time. The waiting task is awaited in the finally block, before the source is disposed, so it never touches a dead one. I create the completion source with RunContinuationsAsynchronously so that the pushing thread does not run the continuation itself.

The pump needs to tell overflow from yield. After an overflow nothing more should be sent but the close frame, so a volatile _overflowed flag makes the next-message helper return null and lets the outer loop break although the backlog has not been drained. On a yield the queued messages still go out first, because one of them may well tell the client why. On a yield the meters stop once the important queue is completed and empty, and after an overflow they stop at once, which is what lets the close have its turn.

The order in Push matters. _overflowed is set only after BeginClose has returned true, that is, only when this very push completed the queue. If I set it whenever TryWrite fails, a message arriving just after a yield would fail to write and would throw away the yield's backlog. The cost is a tiny window in which the pump may send one more queued message after the overflow, which does no harm because the flag is read again for every message.

With 256 messages queued and the 257th arriving, TryWrite returns false today, the writer is completed, the warning is logged, and the pump starts on 256 sends followed by an open-ended run of meters. With the change the same push sets the signal and the flag, the pump finishes at most the sends already under way, sends "Closed by the server." and the client has its two seconds to answer. If the current send never finishes, the token is cancelled two seconds after the overflow and the send ends with it.

I keep the existing CancelAfter in the pump. It restarts the timer, so a close frame that goes out after 1.5 seconds still leaves the client a full two seconds to answer. The worst case for a close the server starts is thus about four seconds rather than two. A caller will notice one difference on yield: a client so slow that its queue does not drain in two seconds is now cut off instead of being served to the end. That is the price of freeing the role, and I state it in the comment on CloseTimeout.

There is one more way to end up with a session that cannot deliver. The pump swallows WebSocketException and, cancellation aside, lets anything else escape, for example an exception from serializing a message. In either case the pump is gone and the receive side may carry on with nobody sending pushes. Worse, an escaped exception resurfaces at await pushPump in the finally block, ahead of ReleaseMediaSession and the release of the role, which are then skipped. So both cases now call BeginClose, and the unexpected one is logged as an error. I prefer the deadline to an immediate cancel here, since it gives the receive loop a moment to see a close from the client that explains the failed send.

Some things stay as they are on purpose. The warning text for a slow client and the reason in the server's close frame do not change, and neither does the signature of RunAsync or of the constructor. _closeRequested is still set only on a yield, so an overflow is not suddenly taken for one. Cancellation in the pump stays silent, because that is how an ordinary end of the session looks.

Tests should use a fake WebSocket whose sends can be blocked or slowed. One should block a send, overflow the queue and expect RunAsync to return within the deadline. One should slow the sends while meters keep coming and expect a close frame instead of the backlog. One should queue a few messages, trigger the yield and expect those messages before the close frame. The last should make a send throw something other than WebSocketException and expect the session to end with the role unregistered.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Messages from the server that must not be lost — everything but level meters. Bounded: when the queue
-	/// fills the client is dropped; it reconnects and syncs from a fresh snapshot.
+	/// fills the client is dropped, and what is still queued with it; it reconnects and syncs from a fresh
+	/// snapshot.
 	/// </summary>
 	private readonly Channel<SignalingMessage> _pushQueue = Channel.CreateBounded<SignalingMessage>(
 		new BoundedChannelOptions(256) { FullMode = BoundedChannelFullMode.Wait });
@@ -48,8 +49,18 @@
 	private readonly Channel<SignalingMessage> _levelsQueue = Channel.CreateBounded<SignalingMessage>(
 		new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
 	private const int MaxMessageBytes = 65536; // messages are a few hundred bytes
-	/// <summary>How long the close handshake may take before the connection is torn down regardless.</summary>
+	/// <summary>
+	/// How long a closing session has to send what is still queued and the close frame, and how long the client
+	/// then has to answer a close the server started. When either runs out the connection is torn down regardless.
+	/// </summary>
 	private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+	/// <summary>
+	/// Completed as soon as the session is to close, whoever decides it; starts the <see cref="CloseTimeout"/>.
+	/// Continuations run elsewhere: the engine's threads complete it too.
+	/// </summary>
+	private readonly TaskCompletionSource _closing = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	/// <summary>The push queue overflowed: its backlog is worthless now, only the close frame still goes out.</summary>
+	private volatile bool _overflowed;
 	private string? _endpointId;
 	private bool _registered;
 	private WebRtcClientSession? _mediaSession;
@@ -85,9 +96,42 @@
 			_levelsQueue.Writer.TryWrite(message);
 			return;
 		}
-		if (!_pushQueue.Writer.TryWrite(message) && _pushQueue.Writer.TryComplete())
-			_logger.LogWarning("Endpoint {EndpointId} cannot keep up with the server's messages; closing it so it reconnects.",
-				_endpointId ?? "(unknown)");
+		if (_pushQueue.Writer.TryWrite(message) || !BeginClose())
+			return;
+		// Only the push that completed the queue gets here: after a yield the backlog must still go out.
+		_overflowed = true;
+		_logger.LogWarning("Endpoint {EndpointId} cannot keep up with the server's messages; closing it so it reconnects.",
+			_endpointId ?? "(unknown)");
+	}
+
+	/// <summary>
+	/// Starts closing from the server's side: the queue takes no more messages, the pump sends the close frame
+	/// when it gets there, and the deadline runs from now on in case it never does. Safe at any time, also when
+	/// the session is over. False when the queue was completed before.
+	/// </summary>
+	private bool BeginClose()
+	{
+		if (!_pushQueue.Writer.TryComplete())
+			return false;
+		_closing.TrySetResult();
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the session is to close and then gives it <see cref="CloseTimeout"/>. Without this a send
+	/// to a client that no longer reads would hold up the close for good.
+	/// </summary>
+	private async Task EnforceCloseDeadlineAsync(CancellationTokenSource sessionCts)
+	{
+		try
+		{
+			await _closing.Task.WaitAsync(sessionCts.Token);
+			sessionCts.CancelAfter(CloseTimeout);
+		}
+		catch (OperationCanceledException)
+		{
+			// the session ended without a close
+		}
 	}
 
 	/// <summary>Pure mapping engine → welcome message. Exposed for tests.</summary>
@@ -140,6 +184,7 @@
 		using var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
 		_sessionCts = sessionCts;
 		var pushPump = PumpPushesAsync(sessionCts.Token);
+		var closeDeadline = EnforceCloseDeadlineAsync(sessionCts);
 		var buffer = new byte[16 * 1024];
 		// Reused across messages: a fresh MemoryStream is an allocation per message in a per-connection
 		// hot path.
@@ -187,6 +232,8 @@
 			// The cancel stops the pump, including one stuck in a send to a client that is gone.
 			sessionCts.Cancel();
 			await pushPump.ConfigureAwait(false);
+			// It uses the token source, which is disposed on the way out.
+			await closeDeadline.ConfigureAwait(false);
 			ReleaseMediaSession();
 			if (_registered && _endpointId is not null)
 				// Hold the role for the reconnect grace only when the connection was lost, not when the client or the server closed it.
@@ -278,10 +325,11 @@
 
 		var result = _system.RegisterClient(hello.EndpointId, _push, () =>
 		{
-			// The server asks this role to yield: mark the close as requested and complete the queue, so the
-			// pump closes the socket and the client reconnects.
+			// The server asks this role to yield: mark the close as requested and begin it. The pump sends what
+			// is queued and closes the socket; if the client does not take it in time, the deadline ends the
+			// session, so the role is freed either way.
 			_closeRequested = true;
-			_pushQueue.Writer.TryComplete();
+			BeginClose();
 		},
 			out var endpoint, hello.Pin, _internetAddress, _clientAddress, hello.Resume);
 		switch (result)
@@ -411,9 +459,10 @@
 			Task<bool>? levelsReady = null;
 			while (true)
 			{
-				while (important.TryRead(out var message) || _levelsQueue.Reader.TryRead(out message))
+				while (NextPush() is { } message)
 					await SendAsync(message, cancellation);
-				if (important.Completion.IsCompleted)
+				// After an overflow the backlog is left where it is, so the queue never counts as completed.
+				if (_overflowed || important.Completion.IsCompleted)
 					break;
 				// A pending wait is kept between rounds and only replaced once it has completed.
 				if (importantReady is null)
@@ -427,6 +476,7 @@
 				await ready;
 			}
 			await CloseOutputAsync("Closed by the server.", cancellation);
+			// The frame is out: restart the clock, so the client has the full time to answer it.
 			_sessionCts?.CancelAfter(CloseTimeout);
 		}
 		catch (OperationCanceledException)
@@ -434,12 +484,42 @@
 		}
 		catch (WebSocketException)
 		{
-		}
-	}
-
-	/// <summary>Sends our close frame while the socket is open or the peer's close has been received; serialized with sends.</summary>
+			// The receiving side normally ends by itself now, perhaps with the client's own close; if it does
+			// not, the deadline ends it.
+			BeginClose();
+		}
+		catch (Exception ex)
+		{
+			// Without the pump the client hears nothing more: end the session rather than leave it mute.
+			_logger.LogError(ex, "Endpoint {EndpointId}: sending the server's messages failed; closing the session so the client reconnects.",
+				_endpointId ?? "(unknown)");
+			BeginClose();
+		}
+	}
+
+	/// <summary>
+	/// The next message to send, level meters last; null when there is none. Once the queue is completed and
+	/// empty the level meters stop too: on a slow link there is always a fresh one, and the close would never
+	/// get its turn.
+	/// </summary>
+	private SignalingMessage? NextPush()
+	{
+		if (_overflowed)
+			return null;
+		if (_pushQueue.Reader.TryRead(out var message))
+			return message;
+		if (_pushQueue.Reader.Completion.IsCompleted)
+			return null;
+		return _levelsQueue.Reader.TryRead(out message) ? message : null;
+	}
+
+	/// <summary>
+	/// Sends our close frame while the socket is open or the peer's close has been received; serialized with
+	/// sends. Starts the close deadline first, because a stuck send may be holding the lock.
+	/// </summary>
 	private async Task CloseOutputAsync(string? reason, CancellationToken cancellation, WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure)
 	{
+		_closing.TrySetResult();
 		await _sendLock.WaitAsync(cancellation);
 		try
 		{
